A liquidation line parameter takes its key values from the linked line and analysis parameter only at the moment it is linked. If the line gets its number later, or a key part is set by hand, the entry keeps a key that disagrees with its owner, and assigning the same line again does nothing. Callers should be able to ask an entry whether its key still agrees with the objects it is linked to, and to bring it back in step on request without breaking the link. Linking, unlinking and direct key assignment should behave as they do today.

The entry's key is made of Fk_liquidacion, Linea and Parametro, and all three can come from somewhere else: the first two from the linked Liquidaciones_lineas, the third from Parametros_analisis.Codigo. The copying happens inside the two fixups, right after the entry is added to the owner's collection. That is a one-time copy. Nothing in those lines looks at the owner's key again once the fixup has finished.

The obvious way to repeat the copy is to assign the same line again, but that is exactly what the setter refuses. The ReferenceEquals test skips the whole body when the value is the object already held, and the comment there explains why: it ends the round trip through the line's collection handler. So the guard has to stay, and as a side effect a caller who reassigns the line in the hope of refreshing the key gets nothing at all.

A concrete case: a new line has Fk_liquidacion 7 and still has Linea 0, and an entry is linked to it. The entry gets 7 and 0. The line is then numbered 3. Under the present lines the entry still says Linea 0, and setting Liquidaciones_lineas to that same line leaves it at 0. The object graph says the entry belongs to line 3 while its own key says line 0.

The second route to a mismatch is a direct assignment. The Fk_liquidacion setter checks the change, stores the value and raises the notification, and does nothing about the linked object; the summary above it treats all three key parts alike. If the linked parameter has Codigo 5 and somebody writes 12 into Parametro, the entry holds 12 while it still points at the parameter with 5, and there is no ready way to ask whether the two agree.

Today a caller can work around this by setting the reference to null and then back again, or by copying the values by hand. The first removes the entry from the owner's collection and adds it again, and each pass ends in RecordReferenceChange, so the tracker is told about a link change that is not really one. The second makes every caller know which key part comes from which owner, which is knowledge that belongs here.

I want two public methods. KeysMatchReferences answers whether every key part that comes from a linked object equals that object's current value. RefreshKeysFromReferences copies the values again where they differ and returns whether anything had to change. In the first example the question gives false, the refresh returns true and leaves the entry at 7 and 3, and a second refresh returns false. In the second example Parametro goes from 12 back to 5.

I considered doing this automatically, by having the entry listen to its owners. That needs subscribing and unsubscribing in every path that changes a reference, including deserialization, where the fixups probably do no work, and it would overwrite a key that someone has deliberately set. I also considered clearing the reference whenever a key part is set to a different value. That changes what existing assignments do, and entries would quietly leave their line's collection. A request made explicitly by the caller disturbs neither.

The copy itself should exist only once. I move the assignments out of the fixups into two small private methods, one for the line's two values and one for the parameter's Codigo, and both the fixups and the refresh use them. The order in the line fixup stays Fk_liquidacion first and Linea second, after the entry is added to the collection and before RecordReferenceChange. Each private method tests its reference for null, because the refresh can be called with only one owner linked.

The refresh goes through the ordinary key setters and not the backing fields. That way each differing part passes CheckKeyChange and raises its own property notification, the same as a direct assignment. CheckKeyChange probably refuses a key change on an entry that is already stored, and the refresh should be refused in the same way; giving it a private path around that check would be wrong. Since that check most likely depends on the entry's state, the first differing part would be the one refused, before anything has been written, though that remains to be confirmed in the base class.

An owner that is not set has nothing to compare with, so it counts as agreeing. An entry with no links at all therefore matches, and refreshing it returns false and leaves its key alone. That fits the comment in the parameter fixup, which says that clearing Parametros_analisis leaves Parametro as it was. While the entry is being deserialized the refresh does nothing and returns false, because at that point the key values are coming from the data and an owner may be only half filled.

I make the question a method and not a property on purpose. An owner's later key change sends no signal that these lines act on, so a bound property would go stale without saying so. A method also keeps it clear of the serialized members, since nothing new carries DataMember. The generated entity views select Fk_liquidacion, Linea, Parametro and Valor for this type, and none of those four changes its name or type.

One thing to check is whether the line already passes a new number down to its parameters. It creates the tracked collection that holds these entries, so it could. If it does, the refresh simply finds nothing to do in that case and is still useful for a key part set by hand. The comments that describe the copying also need to mention the refresh: the header, the key summary, which today credits only the fixups, and the note on the same-line test, where a reader is most likely to wonder how to repeat the copy.

Tests should pin down the two examples, including the false result of a second refresh and the fact that the entry is still in the line's collection exactly once afterwards. They should also cover an entry with only one owner linked and an entry with none. A further test should count the notifications: when only Linea differs, a refresh raises one for Linea and none for the other two parts. Last, linking to a fresh line should still give the entry that line's values straight away, since that path now runs through the shared copy.

@@ -6,6 +6,9 @@
  * owner's key values into the matching key properties; the navigation change is raised after that.
  * Adding this entry to the line's collection fires the line's collection handler, which assigns
  * the same line back, and the reference check in the setter turns that into a no-op.
+ * The keys are copied only when a reference is set. If an owner's key changes later, or a key part
+ * is set by hand, KeysMatchReferences reports the difference and RefreshKeysFromReferences copies
+ * the owners' values again without touching the links.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +25,10 @@
         #region Primitive Properties
 
         /// <summary>
-        /// All three key parts call CheckKeyChange. The fixups copy Fk_liquidacion and Linea from
-        /// the line and Parametro from Parametros_analisis.Codigo, and each copy passes through
-        /// that check.
+        /// All three key parts call CheckKeyChange. The fixups and RefreshKeysFromReferences copy
+        /// Fk_liquidacion and Linea from the line and Parametro from Parametros_analisis.Codigo,
+        /// and each copy passes through that check. Setting a key part directly leaves the linked
+        /// object in place, so the two can differ; KeysMatchReferences tells whether they do.
         /// </summary>
         [DataMember]
         public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { CheckKeyChange("Fk_liquidacion"); _fk_liquidacion = value; OnPropertyChanged("Fk_liquidacion"); } } }
@@ -49,7 +53,8 @@
             set
             {
                 // Setting the same line again does nothing, which is what ends the round trip
-                // through the line's collection handler.
+                // through the line's collection handler. It does not copy the line's keys again
+                // either; RefreshKeysFromReferences is there for that.
                 if (!ReferenceEquals(_liquidaciones_lineas, value))
                 {
                     var previousValue = _liquidaciones_lineas;
@@ -80,6 +85,69 @@
         private Parametros_analisis _parametros_analisis;
 
         #endregion
+        #region Key Refresh
+
+        /// <summary>
+        /// Tells whether every key part that comes from a linked object still equals the value of
+        /// that object. A reference that is not set is not compared, so an entry without links
+        /// always matches. It is a method because a later key change in an owner raises no
+        /// notification on this entry.
+        /// </summary>
+        public bool KeysMatchReferences()
+        {
+            return LineKeysMatch() && ParameterKeyMatches();
+        }
+
+        /// <summary>
+        /// Copies the key values of the linked objects into this entry again and returns true when
+        /// at least one key part was different. The links and the owners' collections stay as they
+        /// are. Each differing part goes through its setter, so CheckKeyChange can refuse it just
+        /// as it can refuse a direct assignment.
+        /// </summary>
+        public bool RefreshKeysFromReferences()
+        {
+            // As in the fixups, the key values come from the data while deserializing.
+            if (IsDeserializing || KeysMatchReferences())
+            {
+                return false;
+            }
+            // Example: an entry linked while its line had Linea 0 takes Linea 3 here once the
+            // line has been numbered 3.
+            CopyLineKeys();
+            CopyParameterKey();
+            return true;
+        }
+
+        private bool LineKeysMatch()
+        {
+            return Liquidaciones_lineas == null
+                || (Fk_liquidacion == Liquidaciones_lineas.Fk_liquidacion
+                    && Linea == Liquidaciones_lineas.Linea);
+        }
+
+        private bool ParameterKeyMatches()
+        {
+            return Parametros_analisis == null || Parametro == Parametros_analisis.Codigo;
+        }
+
+        private void CopyLineKeys()
+        {
+            if (Liquidaciones_lineas != null)
+            {
+                Fk_liquidacion = Liquidaciones_lineas.Fk_liquidacion;
+                Linea = Liquidaciones_lineas.Linea;
+            }
+        }
+
+        private void CopyParameterKey()
+        {
+            if (Parametros_analisis != null)
+            {
+                Parametro = Parametros_analisis.Codigo;
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
@@ -109,8 +177,7 @@
                 Liquidaciones_lineas.Liquidaciones_lineas_param.Add(this);
                 // Example: a line with Fk_liquidacion 7 and Linea 3 gives this entry
                 // Fk_liquidacion 7 and Linea 3, each going through CheckKeyChange.
-                Fk_liquidacion = Liquidaciones_lineas.Fk_liquidacion;
-                Linea = Liquidaciones_lineas.Linea;
+                CopyLineKeys();
             }
             RecordReferenceChange("Liquidaciones_lineas", previousValue, Liquidaciones_lineas);
         }
@@ -130,7 +197,7 @@
                 Parametros_analisis.Liquidaciones_lineas_param.Add(this);
                 // Parametro, the third key part, takes the parameter's Codigo; clearing
                 // Parametros_analisis leaves it as it was.
-                Parametro = Parametros_analisis.Codigo;
+                CopyParameterKey();
             }
             RecordReferenceChange("Parametros_analisis", previousValue, Parametros_analisis);
         }
